The logout test only checks that confirming logout clears the saved phone number and security token. It never checks that these values exist after login, or that pressing Vazgeç leaves them untouched. It also never checks that leaving the help page lands back on the profile tab. A cancel that quietly dropped the session, or a broken back step, would go unnoticed. The test should cover both.

YardimVeGuvenliCikis logs in, opens help, and then sends "geri" and "bas Güvenli Çıkış Yap" in a single K call. After that it checks the confirmation text and presses Vazgeç. There it only asserts that "[Profilim]" appears on screen. Finally it confirms logout and asserts that Preferences holds "" for both TelefonNo and GuvenlikToken. The comment says Vazgeç keeps the session, but nothing checks the stored session. A Vazgeç handler that cleared Preferences and still left the tab selected would pass. So would a login that never stored a token at all, because the final check only asks for an empty value. The help step has the same weakness. Because "geri" and the logout press share one K call, the screen between them is never looked at. A back step that left the wrong page showing would only surface later as a confusing failure.

My plan is to capture both Preferences values right after GirisYap("5550000003") and assert that each is non-empty. That gives the final empty-string checks meaning, since they now show a real change from a stored value to "". After Vazgeç, I compare the current values with the captured ones using Assert.Equal. I compare against the captured strings rather than a literal phone number. The app may store the number in a different format than the one typed, and the test only cares that cancel leaves it unchanged.

For the help step, I split the call into K("geri") followed by an assertion on "Sekmeler: Ana Sayfa | [Profilim]". That exact string is already asserted in the password test after a change, so it is the known shape of the tab bar with the profile tab selected. I also assert that "Otogar Sistemi Yardım" is gone, which shows the help page was really popped. The page is probably not just hidden under the tab. Then the logout press follows as its own K call, and the confirmation assertion stays as it is.

No existing check is dropped or loosened. The "[Profilim]" check after Vazgeç stays, and so do the final empty-string checks and the "[Buton: Giriş Yap]" check. Here is an example. Suppose a faulty cancel wipes the token. Today the test passes, because "[Profilim]" is still on screen and the later logout expects "" anyway. With the new lines, the comparison of the captured token with Preferences.Get("GuvenlikToken", "") fails right after Vazgeç. Now suppose login stores no token. Today the test passes at the end, since "" equals "". With the new lines, Assert.NotEqual("", token) fails right after login.

The file header still holds, because it only says help and logout with confirmation are covered. The existing Vazgeç comment stays accurate, and I add two comments to explain the captured values.

@@ -76,14 +76,26 @@
         public void YardimVeGuvenliCikis()
         {
             GirisYap("5550000003");
+            // Login stores the number and a security token; logout may clear them only once
+            // confirmed.
+            string numara = Preferences.Get("TelefonNo", "");
+            string token = Preferences.Get("GuvenlikToken", "");
+            Assert.NotEqual("", numara);
+            Assert.NotEqual("", token);
             K("bas Profilim", "bas Yardım");
             Assert.Contains("Otogar Sistemi Yardım", Ekran);
-            // The help page is left before logout is pressed on the profile tab.
-            K("geri", "bas Güvenli Çıkış Yap");
+            // The help page is left before logout is pressed, which brings the Profilim tab back.
+            K("geri");
+            Assert.Contains("Sekmeler: Ana Sayfa | [Profilim]", Ekran);
+            Assert.DoesNotContain("Otogar Sistemi Yardım", Ekran);
+            K("bas Güvenli Çıkış Yap");
             Assert.Contains("Çıkış yapmak istediğinize emin misiniz?", Ekran);
             // Vazgeç keeps the session, so the Profilim tab stays selected.
             K("bas Vazgeç");
             Assert.Contains("[Profilim]", Ekran);
+            // The saved number and token are left exactly as login stored them.
+            Assert.Equal(numara, Preferences.Get("TelefonNo", ""));
+            Assert.Equal(token, Preferences.Get("GuvenlikToken", ""));
             K("bas Güvenli Çıkış Yap", "bas Evet");
             Assert.Contains("[Buton: Giriş Yap]", Ekran);
             // Confirming logout returns to the login page and empties both the saved number and
